A tag over a world object can hold several event UIDs, and they can be taken away again, but clicking it only ever considers the first one. If that event has left the queue, the click fails even though another event on the tag is still waiting. If the tag holds no UID, the click can throw.

A click should open the oldest event on the tag that is still queued. It should do nothing, leaving the current selection alone, when the tag holds none. Setting a tag up twice for the same event should not make it hold that event twice.

OnClickCrewTag makes this tag the messaging system's selectedObjectTag and then looks in currentQueuedEvents for an event whose uniqueID equals associatedEventUID[0]. That rests on two assumptions: the list has an entry, and the first entry is the one worth opening. The comment on the field states the first assumption outright, saying that index 0 is read and at least one entry is needed, but nothing enforces it.

The list starts empty and only the crew, objective and point-of-interest branches of OnCreation fill it, so any other kind of tag has nothing at index 0. An event tag can also end up empty, because StatusTagController calls associatedEventUID.Remove(tagID) on it. EventManager calls OnClickCrewTag directly on its currentTag, so the method has to cope with an empty list by itself, whatever a pointer handler might filter beforehand.

What happens with an empty list today depends on the queue. The index is read inside the lambda, so with one or more events queued the first comparison throws an ArgumentOutOfRangeException, after selectedObjectTag has already been moved to this tag while selectedEvent still holds the earlier event. With an empty queue the lambda never runs, selectedEvent becomes null and the click stops after logging. Neither is a sensible answer to a click on a tag that has no event to show.

The second assumption fails when a tag holds more than one UID. Each pass through an event branch of OnCreation appends, so the list can be "a", "b". If "a" has left the queue and "b" is still in it, the present lookup compares only against "a", gets null and stops, and the player cannot open "b" from this tag. Under the new lookup "a" yields null, "b" yields its event, and that event becomes selectedEvent. When "a" is still queued, both versions pick "a", so the ordinary click keeps its result.

I walk the UIDs in stored order and take the first one that finds an event. The shorter alternative, asking the queue for the first event whose uniqueID is contained in associatedEventUID, would let queue order decide. With both "a" and "b" queued and "b" ahead, that would open "b" where today's code opens "a". Keeping the tag's own order avoids changing a case that already works. I also don't prune UIDs that find nothing while clicking, since StatusTagController already removes them and a lookup should not quietly compete with it.

For the empty list I return at the top of the method, before selectedObjectTag is assigned. A tag with no event has no claim to be the current selection, and moving it there would leave selectedObjectTag and selectedEvent describing different things. The return is silent because an empty list is a normal state for icon and timer tags, not a fault. This does mean that the empty-list, empty-queue click, which currently logs and clears selectedEvent, now does neither. A tag that holds UIDs of which none are queued keeps its present outcome: it becomes selectedObjectTag, selectedEvent is null, and the click stops after logging.

Duplicates matter for the same reason. If OnCreation runs twice for event "a", the list is "a", "a", and one associatedEventUID.Remove("a") leaves a copy behind, because List.Remove drops only the first match. The tag then looks as though it still has an event and never reaches the empty case. Storing a UID only when it is not already in the list gives "a" after both passes, and a single Remove empties it. Setting the tag up for "a" and then "b" still gives both, oldest first.

All three event branches store the UID, so the check belongs in one small private method, RememberEventUID, which each of them calls. I leave the rest of those branches as it is: the message type is still taken from the latest setup, and SetUpCrewTag still runs each time. The list stays public with the same type, so the Remove call in StatusTagController keeps compiling and working.

Several comments describe the old rule and would become false. The header speaks of a single event UID, the field's summary demands at least one entry, and the crew branch explains that index 0 is the one the click uses. They need to state the new rule instead: each UID stored once, the first still queued opened, and nothing done when there are none.

A test should pin down four things: a tag holding "a" and "b" with only "b" queued selects "b"; with both queued and "b" ahead in the queue it still selects "a"; an empty tag clicked while other events are queued throws nothing and leaves selectedObjectTag and selectedEvent untouched; and two setups for the same event followed by one Remove leave the list empty.

@@ -2,9 +2,10 @@
  * Drives one clickable tag shown over a world object. OnCreation picks a layout by tag status,
  * showing either the single status icon or the crew and timer panels, and registers the tag with
  * the temporary-buildings manager or the event manager's tag list so those systems can reach it.
- * Crew, objective and point-of-interest tags remember the event UID and message type they were
- * made for; clicking one finds that event in the event manager's queue, activates and processes
- * it, and opens the crew prompt with its activation message. Hover and exit toggle highlight
+ * Crew, objective and point-of-interest tags remember the UIDs of the events they were made for
+ * and the latest message type; clicking one finds the first of those events still in the event
+ * manager's queue, activates and processes it, and opens the crew prompt with its activation
+ * message. A tag with no stored UID ignores the click. Hover and exit toggle highlight
  * objects and scale the tag.
  */
 using System.Collections.Generic;
@@ -52,8 +53,10 @@
     public Image fillImage;
 
     /// <summary>
-    /// Filled only by the crew, objective and point-of-interest branches of OnCreation;
-    /// OnClickCrewTag reads index 0, so it needs at least one entry.
+    /// Filled only by the crew, objective and point-of-interest branches of OnCreation, each UID
+    /// once, in the order they arrive. OnClickCrewTag opens the first one whose event is still
+    /// queued and does nothing when the list is empty, as it is on every other kind of tag and
+    /// on an event tag whose UIDs have all been removed.
     /// </summary>
     public List<string> associatedEventUID = new List<string>();
     /// <summary>
@@ -118,9 +121,10 @@
             objectTagImage.gameObject.SetActive(false);
             crewTagPanel.SetActive(true);
             timedImagePanel.SetActive(true);
-            // Add appends, so a tag that goes through OnCreation more than once keeps its first
-            // UID at index 0, which is the one OnClickCrewTag uses.
-            associatedEventUID.Add(tagInformation.eventRef);
+            // A tag that goes through OnCreation again for the same event still holds its UID
+            // once; for a different event it holds both, oldest first, which is the order
+            // OnClickCrewTag tries them in.
+            RememberEventUID(tagInformation.eventRef);
             associatedMessageType = tagInformation.messsageObjectRef;
 
             SetUpCrewTag(associatedMessageType);
@@ -132,7 +136,7 @@
             crewTagPanel.SetActive(true);
             timedImagePanel.SetActive(true);
             associatedMessageType = tagInformation.messsageObjectRef;
-            associatedEventUID.Add(tagInformation.eventRef);
+            RememberEventUID(tagInformation.eventRef);
             
             SetUpCrewTag(associatedMessageType);
             SceneReferenceController.SR.eventManager.eventObjectTags.Add(this);
@@ -142,7 +146,7 @@
             objectTagImage.gameObject.SetActive(false);
             crewTagPanel.SetActive(true);
             timedImagePanel.SetActive(true);
-            associatedEventUID.Add(tagInformation.eventRef);
+            RememberEventUID(tagInformation.eventRef);
             associatedMessageType = tagInformation.messsageObjectRef;
             
             SetUpCrewTag(associatedMessageType);
@@ -165,14 +169,38 @@
         repairingPanel.SetActive(set);
     }
 
+    /// <summary>
+    /// Stores an event UID once, however often the tag is set up for that event, so that a single
+    /// Remove on associatedEventUID is enough to make the tag forget it.
+    /// </summary>
+    private void RememberEventUID(string eventUID)
+    {
+        if (associatedEventUID.Contains(eventUID))
+        {
+            return;
+        }
+
+        associatedEventUID.Add(eventUID);
+    }
+
     public void OnClickCrewTag()
     {
+        // Tags without an event never store a UID, and an event tag can have all of its UIDs
+        // removed again. There is nothing to open then, so the current selection is left alone.
+        if (associatedEventUID.Count == 0)
+        {
+            return;
+        }
+
         // This tag and its event become the messaging system's current selection first, because
         // every later step reads selectedEvent back from there.
         SceneReferenceController.SR.menuController.menuControllerMessagingSystem.selectedObjectTag = this;
-        // FirstOrDefault returns the queued event whose uniqueID equals this tag's first stored
-        // UID, or null when no queued event has that UID.
-        SceneReferenceController.SR.menuController.menuControllerMessagingSystem.selectedEvent = SceneReferenceController.SR.eventManager.currentQueuedEvents.FirstOrDefault(x => x.uniqueID == associatedEventUID[0]);
+        // The UIDs are tried in the order they were stored, not in queue order, and those whose
+        // event has left the queue are passed over. The result is null when none of them is
+        // queued any more.
+        SceneReferenceController.SR.menuController.menuControllerMessagingSystem.selectedEvent = associatedEventUID
+            .Select(uid => SceneReferenceController.SR.eventManager.currentQueuedEvents.FirstOrDefault(x => x.uniqueID == uid))
+            .FirstOrDefault(x => x != null);
 
         // Without a match the click stops after logging, with selectedObjectTag still pointing at
         // this tag.
